The two solar flags on the C46C card, the one for computed solar radiation and the one for shading, can only be switched on when the card is read. A card that says .false., no or 0 is silently ignored if the model already holds true, so the loaded settings contradict the input file. The short logical forms T, F, .T. and .F. are ignored as well. Reading the card should honour an explicit false in either flag, and accept those short forms in any letter case. Text that is neither should still leave the setting as it is.

The flag handling in Read is one-directional. Each of the two fields is upper-cased, and if it contains TRUE or equals YES or 1, the matching property is set to true. There is no other branch, so .false., no and 0 all fall through and whatever the model held before stays in force. The comment above those lines says as much, so this is a known limit of the reader and not a slip in a condition.

That matters whenever the model does not start from false. Whether ComputeSolarRad or UseShading defaults to true still has to be checked, but the reader should not depend on it: reading a card into a model that already has a flag set is enough to trigger the problem. Write makes the gap more awkward, because it always emits either .true. or .false. for both flags. The true text survives a round trip, while the false text only does so if the target model happens to be false already.

Take a model where ComputeSolarRad is true and a card whose third field is .false. Today the upper-cased text is .FALSE., which does not contain TRUE and is neither YES nor 1, so the property stays true and solar radiation is still marked as computed. With the new lines the same text contains FALSE, the result is false, and the property is assigned false. For a fourth field of T with UseShading at false, the present condition fails and the flag stays false; afterwards it becomes true.

The smallest fix would be an else that assigns false to anything not recognised as true. I don't want that, because a typo such as ture would then quietly switch a setting off, where today it leaves the current value in place. The numeric fields beside the flags also hand their current value to the parse call, apparently as a fallback, so keeping the current value for unknown text fits the surrounding code. The flags therefore need three outcomes: true, false, and unchanged.

Both fields need exactly the same rules, and writing three outcomes twice inline would be long and easy to let drift apart. I put the rules in one private static method that takes the field text and the current value and returns the value to assign. The card is registered as a plain new CardC46C() with no arguments, and a static helper holds no state, so nothing changes for that registration. The two temporary strings declared ahead of the try block then have no purpose and can go.

Every spelling that means true today has to keep meaning true. I therefore keep the containment test for TRUE and run it before the one for FALSE, so even an odd text holding both words still gives true. YES and 1 remain whole-text matches. The short forms must also be whole-text matches: testing whether the text contains T or F would catch all sorts of unrelated words. Hence T and .T. join YES and 1, while F and .F. join NO and 0, all compared after upper-casing so that lower case works too.

Unrecognised text still raises no error and does not touch lineErrors. Reporting it might be useful, but it would alter which cards get checked in, and that is a separate decision. The visible effect is limited to cards that spell out a false value or use a short form: some of them will now load differently, which is the point. The text that Write produces is unchanged; only its comment about how the flags are read back needs to cover .false. too.

A test should start both flags at true, read a card with .false. in each field and expect false, then repeat with no, 0, F and .f. in turn. Starting from false, it should confirm that .true., yes, 1, T and .t. each give true. An unknown word such as maybe should be tried from both starting values and leave each alone. Finally, writing a model with both flags false and reading the result into one with both true should end with both false.

@@ -63,9 +63,6 @@
 
             string strLine = ctx.Lines[ctx.Index]; // The current line.
 
-            string tmp;
-            string tmp2;
-
             try
             {
                 // ctx.Index is advanced before the line is fetched, so the data line counts as
@@ -76,13 +73,10 @@
                 {
                     model.AtmModule.ControlData.Longitude = EVRALIX.Common.Parse.ParseDblSafe(args[0], model.AtmModule.ControlData.Longitude);
                     model.AtmModule.ControlData.Latitude = EVRALIX.Common.Parse.ParseDblSafe(args[1], model.AtmModule.ControlData.Latitude);
-                    // A flag turns true if its upper-cased text contains TRUE or equals YES or 1,
-                    // e.g. .true. or yes. Anything else, such as .false. or 0, leaves the flag at
-                    // its current value rather than clearing it.
-                    tmp = args[2].ToUpper();
-                    if (tmp.Contains("TRUE") || tmp == "YES" || tmp == "1") model.AtmModule.ControlData.ComputeSolarRad = true;
-                    tmp2 = args[3].ToUpper();
-                    if (tmp2.Contains("TRUE") || tmp2 == "YES" || tmp2 == "1") model.TempModule.ControlData.SolarRadiation.UseShading = true;
+                    // Both flags can be switched on or off by the card. Text that is neither a true
+                    // nor a false value leaves the flag at its current value.
+                    model.AtmModule.ControlData.ComputeSolarRad = ParseSolarFlag(args[2], model.AtmModule.ControlData.ComputeSolarRad);
+                    model.TempModule.ControlData.SolarRadiation.UseShading = ParseSolarFlag(args[3], model.TempModule.ControlData.SolarRadiation.UseShading);
 
                     model.TempModule.ControlData.EvaporativeLosses.Option = EVRALIX.Common.Parse.ParseInt(args[4], model.TempModule.ControlData.EvaporativeLosses.Option);
                     model.TempModule.ControlData.EvaporativeLosses.WINDFA = EVRALIX.Common.Parse.ParseDblSafe(args[5], model.TempModule.ControlData.EvaporativeLosses.WINDFA);
@@ -123,6 +117,35 @@
             if (lineErrors == 0) InputMaster.AddToCheckin(ctx.CardId);
         }
         /// <summary>
+        /// Converts the text of a solar flag to its value, ignoring case. Text containing TRUE or
+        /// FALSE, e.g. .true. or .false., decides directly; YES, T, .T. and 1 also mean true, and
+        /// NO, F, .F. and 0 also mean false. Anything else returns the current value.
+        /// </summary>
+        private static bool ParseSolarFlag(string text, bool current)
+        {
+            string flag = text.ToUpper();
+
+            if (flag.Contains("TRUE")) return true;
+            if (flag.Contains("FALSE")) return false;
+
+            // The short forms must match the whole text.
+            switch (flag)
+            {
+                case "YES":
+                case "T":
+                case ".T.":
+                case "1":
+                    return true;
+                case "NO":
+                case "F":
+                case ".F.":
+                case "0":
+                    return false;
+                default:
+                    return current;
+            }
+        }
+        /// <summary>
         /// Writes the eleven values with fixed formats after four leading spaces. F5 gives five
         /// decimals, e.g. a latitude of 45.5 becomes 45.50000 right-aligned in 11 characters, and
         /// integers use D right-aligned in 9.
@@ -135,7 +158,8 @@
             EVRALIX.Data.InputDataModels.Temperature.EvaporativeLosses evap = model.TempModule.ControlData.EvaporativeLosses;
             sw.Write("    {0,11:F5}", model.AtmModule.ControlData.Longitude);
             sw.Write(" {0,11:F5}", model.AtmModule.ControlData.Latitude);
-            // The .true. text maps back to true through Read's Contains("TRUE") test.
+            // Read maps .true. back to true and .false. back to false, whatever value the model
+            // holds at that time.
             sw.Write(" {0,9}", model.AtmModule.ControlData.ComputeSolarRad ? ".true." : ".false.");
             sw.Write(" {0,9}", model.TempModule.ControlData.SolarRadiation.UseShading ? ".true." : ".false.");
 
